In async mode the background update starts the console process and then waits for it with no limit at all. If that process hangs, for example on a dialog or a stuck script, the run never ends: nothing fails, the temp registry node and folder stay, and only a manual cancel gets the user out. We want an optional, configurable upper bound on how long one console run may take. When it is exceeded, the process should be stopped, its isolation data cleaned up, and the run reported as failed. The default must keep today's unlimited wait.

RunBackgroundWork runs on a pool thread. When the console step is needed it builds the argument string, starts the process, stores its id in m_processRunningId and registers KillAcCoreConsoleProcess on the cancellation token. It then calls proc.WaitForExit() with no argument. After that it removes the isolation registry node and folder with isoHelper.CleanupRegFiles(), calls CheckCancel(), and throws EMXDataCmdManager.AsyncFailException on a non-zero exit code. Only two things can end that wait: the process exiting by itself, or a cancel that kills it through the token registration.

So a console that never exits holds the background task forever. ExecuteAsyncMode awaits m_backgroundTask, which means the manager's await on ExecuteAsyncMode never completes either. TransferBackgroundData2Foreground, EndAsyncMode and Dispose never run. The temp files stay, and the active application is left marked Background. There is nothing in the class that bounds this; recovery depends entirely on someone calling CancelCmd.

I want an opt-in limit with no change for anyone who does not set it. The file already exposes one process-wide switch as a public static, IsFromToRequiredFromPDS. A static ConsoleTimeoutMilliseconds next to it fits that pattern. It can be set once from wherever the settings are read. I make it a property instead of a bare field so the setter can normalise the value: anything zero or below is stored as Timeout.Infinite. Setting 0 or -5 therefore reads back as -1, and that value can go straight into Process.WaitForExit(int) without an out-of-range argument. Timeout already comes from System.Threading, which the file imports, so no new using is needed. A per-instance value set through the constructor would also be possible. However, Clone builds a fresh command in BySetting mode and carries no state over, so a per-instance limit would be silently lost on clones. The static avoids that.

On the background thread the wait becomes proc.WaitForExit(ConsoleTimeoutMilliseconds), and I keep the bool it returns. With the default of -1 this is the same unbounded wait as before. No output is redirected here, so the extra stream draining that the parameterless overload does has nothing to wait for. If the bounded wait returns false, I call KillAcCoreConsoleProcess(). It kills by the stored id and resets it to -1 whether the kill works or throws. I then wait once more, again bounded by the same limit, so that a kill that fails for some odd reason cannot turn into a new unlimited hang. After that the existing order is kept: CleanupRegFiles, then CheckCancel, then the failure checks. Only then does the timeout path throw AsyncFailException. This happens before ExitCode is read, because the exit code of a killed process means nothing here.

Throwing AsyncFailException and not some new exception is deliberate. The non-zero exit path already throws it, so whatever surrounds the await in the manager probably already turns it into a failed run. A new exception type would need new handling there, and I would still have to check how that code reacts to it. Throwing OperationCanceledException would be wrong. A timeout is not a user cancel, and SendCommandEnd should report Fail, not Cancel, for this run, since m_isInProgress stays true.

Cancellation keeps priority. If the user cancels while the bounded wait is running, the registration kills the process, WaitForExit returns true, and CheckCancel throws as before. If a cancel lands right at the timeout, KillAcCoreConsoleProcess may run twice. That is harmless: the second call sees an id of -1 or a process that is already gone and just resets the id. CheckCancel also runs before the timeout throw, so a cancel that coincides with the timeout still shows up as a cancel. Once the throw happens, m_processRunningId is already -1, so a later CancelCmd cannot kill a reused id.

Here is an example. ConsoleTimeoutMilliseconds is 600000 and the console hangs on a prompt. Today the task never completes and the command stays in progress with no limit. With the bound, WaitForExit returns false after 600000 ms. The process is killed, the ACE_EMX_ registry node and the per-run folder under EMXCoreConsole are removed, and AsyncFailException leaves RunBackgroundWork. The await in ExecuteAsyncMode then rethrows it, and the run ends as failed. A second example: nothing sets the property, or it is set to 0. The getter gives -1, the first wait is unbounded, the bool is always true, and behaviour matches the current code, including how the exit code is handled.

Some comments have to follow. The header description of async mode gets a sentence about the time limit. The summary of RunBackgroundWork says which outcomes throw AsyncFailException, so it must now include the timeout. The comment in front of CleanupRegFiles should say that the cleanup also covers a run killed for time. KillAcCoreConsoleProcess lists the threads it runs on, and now it also runs on the background thread when the limit is hit.

A test should pin several things down. With the limit set to a small value and a console stand-in that sleeps longer, the task must fault with AsyncFailException within roughly the limit, and the stand-in process must no longer exist. The registry node and folder from that run must be gone, and a CancelCmd afterwards must return without killing anything. Setting the property to 0 or to a negative number must read back as Timeout.Infinite, and a normal fast run must still return the temp database path unchanged.

@@ -5,7 +5,8 @@
  * stream and copies the project file to a temp path. ExecuteAsyncMode then copies the database and
  * writes a script to temp files and starts RunBackgroundWork on a task, which restores the
  * snapshot, may run the console process, and then calls the overridable OnUpdate on the temp
- * database. CancelCmd and CheckCancel share the token source so the UI thread can stop that work,
+ * database. A console process that outlives the optional time limit is killed and fails the run.
+ * CancelCmd and CheckCancel share the token source so the UI thread can stop that work,
  * EndAsyncMode hands the context over as the buffer application, and Dispose deletes the temp
  * files and puts the active application back in the foreground.
  */
@@ -60,6 +61,25 @@
         public static bool IsFromToRequiredFromPDS = true;
 
         /// <summary>
+        /// Longest time, in milliseconds, that RunBackgroundWork waits for the console process
+        /// before killing it and failing the run. Zero or a negative value is stored as
+        /// Timeout.Infinite, which is also the default, so the wait has no limit.
+        /// </summary>
+        private static int m_consoleTimeoutMilliseconds = Timeout.Infinite;
+
+        public static int ConsoleTimeoutMilliseconds
+        {
+            get
+            {
+                return m_consoleTimeoutMilliseconds;
+            }
+            set
+            {
+                m_consoleTimeoutMilliseconds = value > 0 ? value : Timeout.Infinite;
+            }
+        }
+
+        /// <summary>
         /// Temp copies made for one async run; Dispose deletes them only when all three are set.
         /// </summary>
         private string m_tempDbPath = string.Empty;
@@ -424,7 +444,8 @@
         /// Runs on a pool thread. The console step is skipped only when IsFromToRequiredFromPDS is
         /// true and m_bFromToRequired is false; with the static flag false the console always runs.
         /// OnUpdate always follows on the temp database, whose path is returned. A non-zero exit
-        /// code throws AsyncFailException, and each CheckCancel may throw
+        /// code throws AsyncFailException, as does a console run that outlasts
+        /// ConsoleTimeoutMilliseconds, which is killed first; each CheckCancel may throw
         /// OperationCanceledException.
         /// </summary>
         private string RunBackgroundWork(string applicationPath, bool bShowConsoleWindow, string language)
@@ -470,11 +491,24 @@
                 // before the id was kept kills it here.
                 m_processRunningId = proc.Id;
                 using CancellationTokenRegistration killOnCancel = m_cancelTokenSource.Token.Register(KillAcCoreConsoleProcess);
-                proc.WaitForExit();
+                bool bExited = proc.WaitForExit(ConsoleTimeoutMilliseconds);
+                if (!bExited)
+                {
+                    // The time limit was reached: stop the console so the run cannot hang, and
+                    // give it the same time again to go away before its isolation data is removed.
+                    KillAcCoreConsoleProcess();
+                    proc.WaitForExit(ConsoleTimeoutMilliseconds);
+                }
                 // The registry node and folder are removed after the process exits, whatever its
-                // exit code, and before the cancel check, so a killed run still cleans them up.
+                // exit code, and before the cancel check, so a run killed by cancel or by the time
+                // limit still cleans them up.
                 isoHelper.CleanupRegFiles();
                 CheckCancel();
+
+                if (!bExited)
+                {
+                    throw new EMXDataCmdManager.AsyncFailException();
+                }
 
                 int iRunResult = proc.ExitCode;
                 // CheckProcessStatus resets the stored id once the process is gone, so a later
@@ -496,8 +530,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread from CancelCmd, or through the token registration on the thread
-        /// that signals cancel. Any failure, such as the process having already exited, only resets
+        /// Runs on the UI thread from CancelCmd, through the token registration on the thread that
+        /// signals cancel, or on the background thread when the console time limit is reached. Any
+        /// failure, such as the process having already exited, only resets
         /// the id so that no second kill is tried.
         /// </summary>
         private void KillAcCoreConsoleProcess()
